When the connected robot changes, the system switch panel keeps showing the previous robot's "ON"/"OFF" text, voltage reading and enabled look. It only updates once the new robot's telemetry arrives. Until then the operator can believe the new robot's switch is on when nothing is known about it yet. On every robot change, including to a robot type the panel has no image for, the panel should return to a neutral "no data" display. The next telemetry should then fill it in as usual.

Today `Handle_selected_robot_change_event` only touches the look of the panel. For RS and RC it sets a background image and shows the reading row. For RX and RK it sets an image and collapses the row. Any other robot type falls to `default: break;` and nothing changes. `System_switch_state` and `System_switch_reading` are written only by the telemetry handler, and `State` only by it and the constructor. After a robot change they therefore keep describing the previous robot. For example, a robot reporting `system_switch_on_off` = 1 leaves the panel at "ON" and Enable. If the operator then connects a different RC robot, the panel still shows "ON" and Enable with the old voltage, under the new RC image, until that robot's first telemetry message.

I could simply assign null to the two strings, but the setters of `System_switch_state` and `System_switch_reading` store a null without raising `On_property_changed`. The bound text would stay exactly as it is while the getters return null. So the reset needs a non-null placeholder. I will use a private constant holding "---", which the setters pass on to the view. `State` goes back to `GuiVariables.ComponentState.Disable`, the same value the constructor starts with. I am not touching the setters' null handling, because other code may rely on null meaning "leave the view alone".

I put the three assignments in a small private method, not inline in each `case`. The reset then happens once, before the `switch`, for every robot type, including the `default` branch. A change to an unlisted robot type is still a change of robot, so stale values are just as wrong there. The image and reading visibility for unlisted types stay untouched as before, and the doc comment on the handler will say so. The RX and RK cases still collapse the reading row. Their reading also becomes "---", which does not matter while hidden and is correct if the row is shown again.

Edge cases: a robot change event that reports the same robot type as before also clears the values. I accept this because the event says the connection changed. Telemetry from the new robot then restores the real values through the unchanged telemetry handler, which still only recognises a raw value of 1 as "ON". If the publisher can deliver a telemetry event for the new robot before the change event, that reading would be wiped until the next one. The events probably arrive in connection order, but this still has to be checked against the publisher.

A test should raise a telemetry event with `system_switch_on_off` = 1, then a `ConnectedRobotChangeEvent` for RC. It should then assert that `System_switch_state` and `System_switch_reading` are "---", `State` is Disable, and the image is the RC one. A second case should use a robot type outside the four listed and check the same reset while the previous background image path is kept. A final telemetry event with value 0 should give "OFF" and Disable.

@@ -252,11 +252,15 @@
         }
 
         /// <summary>
-        /// Each listed robot type sets its own background image. Any robot type not listed
-        /// changes nothing.
+        /// Each listed robot type sets its own background image. Any robot type not listed keeps
+        /// the current image and reading visibility. For every robot type the switch text, reading
+        /// and state are cleared first, because values from the previously connected robot do not
+        /// describe the new one; the next telemetry event fills them in again.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            Reset_switch_values();
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case RobotType.RS:
@@ -280,6 +284,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text shown for the switch state and reading while no telemetry has arrived for the
+        /// connected robot. It is non-null so the setters notify the view.
+        /// </summary>
+        private const string NO_TELEMETRY_TEXT = "---";
+
+        /// <summary>
+        /// Puts the switch text and reading back to the placeholder and the state to Disable, as
+        /// before any telemetry has been received.
+        /// </summary>
+        private void Reset_switch_values()
+        {
+            System_switch_state = NO_TELEMETRY_TEXT;
+            System_switch_reading = NO_TELEMETRY_TEXT;
+            State = GuiVariables.ComponentState.Disable;
         }
 
         #region TelemetryResponseEvent handlers
